The director's request can contain things the player cannot sensibly deliver. A blank item list, or a doubled space inside one, produces an empty entry that is treated as a real prop. A director event with no items also wipes out the items configured on the action. When a scene names the same group twice, both picks can land on the same prop.

Requests should hold only real items and fall back to the configured ones when the event names none. They should avoid repeated group picks where the group allows it. A request with no items should show no bubble, enable no helpers and give nothing to the inventory.

Fire builds the director's request from a single string, aData.item, and everything after that trusts the resulting list. The bubble shows it, the set controller enables helpers from it, and the inventory receives it. A bad entry at the start therefore reaches all three, so I want to fix how the list is built and not patch each consumer.

The first problem is the parsing. The present line is aData.item.Trim().Split(), which splits on whitespace but keeps empty pieces. Trim only cleans the ends, so a doubled space in the middle survives as an empty entry. That entry contains none of cart, lights or water, so the loop passes an empty string to RandomGroupItem and stores whatever comes back as a requested item.

A blank string behaves worse than it looks. If aData.item is a single space, Trim gives an empty string, and Split on that returns an array with one empty element, not an empty array. The list then has a Count of 1. The check recentRequireItemList.Count > 0 was clearly meant to skip the bubble when there is nothing to ask for, but parsing alone never gives it a zero to react to.

The second problem is the scene override. When a director event exists, its Items replace aData.item unconditionally. An event with blank Items therefore discards a perfectly good configured request and leaves the one-empty-entry list described above. If Items is null, the Trim call throws and Fire stops there. I treat both cases as an event that names no items and let aData.item keep its value.

The third problem is repetition. Each group entry is randomized independently, with no knowledge of what the earlier entries became. Take "prop_a prop_a", and suppose the group holds a hammer and a ladder chosen evenly. The present loop asks for the same prop twice half of the time. EnableHelpers receives the names as a list, so a repeated name probably still points at one helper on the set, which makes the second request awkward or impossible to satisfy.

For parsing I use Split with a null separator array and RemoveEmptyEntries. A null separator keeps the whitespace meaning of the argument-free call, so "cart lights prop_a" still gives three entries in the same order. With "prop_a  prop_a", written with two spaces, the present code yields three entries with an empty one in the middle, while the new parsing yields two. Blank or null text yields an empty list. The outer Trim becomes unnecessary, because leading and trailing whitespace only produces empty pieces that are dropped.

I run the same parsing on scene.Items to decide whether the event should override, so there is one definition of "names no items". Comparing the string with an empty one would miss a value made only of spaces. The event's string is parsed twice when it is used, but that happens once per Fire on a short text, and it keeps the assignment to aData.item in its present form.

For repeats, the simplest approach that fits the calls already here is to roll again when a pick is already taken. TMLevel.RandomGroupItem takes a second argument, which Fire passes as null, and it may well be meant for exclusions. I do not want to rest on that guess, and the BalanceSheet variant is called with the group name only. Rolling again works identically for both sources and leaves the codeRev choice exactly as it is.

The rolling has to be bounded. A group with one member, or a scene that asks for three items from a group of two, has no distinct answer, and an open loop would hang the game. I allow ten rolls in total per entry and then accept the repeat, so the request keeps its length. In the hammer and ladder example, a repeat now needs ten unlucky rolls in a row, which is 1 in 1024 with even picks. If the first pick is free, RandomGroupItem is called once for that entry, just as today.

Entries containing cart, lights or water stay as written. I put their names into the taken list before any group is rolled, so a group entry that comes before a fixed one also avoids its name. If a scene deliberately writes "cart cart", both stay, because those are explicit names and not random picks. Three chained Contains calls would now have to serve two places, so the markers move into one array with a single check over it.

Once an empty request is possible, the consumers need to respect it. The bubble check already has the right condition and simply starts to work. The helpers and the inventory only test whether their component exists, so I add a condition on originalRequireItemList.Count. I use the original list there because it is the full request, whereas the recent copy is the one that deliveries are checked against. The closing call to base.OnActionFire still runs in every case, so the action starts as before.

On the caller side, ActionUseSceneObject gets this component from the character and StateRequireSetUp tests whether an action is an ActionDirector. Neither depends on how the list is built, and the class and its overrides keep their names. What still has to be checked is how an action with no items ends. It probably runs to its timeout, which should also be the fate of today's request for an empty name, since no helper is likely to carry one. I do not invent an early completion here, because that would raise questions about score and mood that belong to a separate decision.

The remaining risk is that RandomGroupItem might do more than choose, for instance record what it handed out. Its name and use suggest a plain pick, but it is worth confirming, because a collision now calls it more than once for an entry. I also want to confirm that the base class tolerates a missing bubble. It probably does, since the present code can already leave a character without one when neither an image bubble nor a Bubble component exists.

Tests should pin down the list that comes out. "cart lights prop_a" gives three entries with the first two untouched, and extra spaces do not change the count. A blank or null event leaves the configured items in place, and blank on both sides gives an empty list with no bubble, helper or inventory call. For repeats, a group with one member requested twice must return after the limit with two equal entries, and a source that returns hammer, hammer, ladder must produce hammer and ladder. Driving the picks from a fixed sequence makes those cases exact instead of statistical.

@@ -1,7 +1,8 @@
 /*
  * Director action that requests a set of scene items. Fire takes the item list from the current
- * movie scene's director event when there is one, randomizes grouped items, shows them in a
- * bubble, enables the matching set helpers and gives them to the inventory. OnComplete hides the
+ * movie scene's director event when that event names any, randomizes grouped items while avoiding
+ * repeated picks, shows them in a bubble, enables the matching set helpers and gives them to the
+ * inventory. A request without items skips those last three steps. OnComplete hides the
  * satisfaction meter, awards points when satisfaction is positive and records the mood. OnTimeout
  * adds a sound. ActionUseSceneObject delivers items later through DeliverRequireItem and
  * TryService.
@@ -12,6 +13,12 @@
 using PlayerProfileNS;
 
 public class ActionDirector : ActionRequireItem {
+    // How many times a group is rolled for one entry before a repeated item is accepted.
+    private const int MaxGroupRolls = 10;
+
+    // Entries containing one of these stay as written instead of being picked from a group.
+    private static readonly string[] FixedItemMarkers = { "cart", "lights", "water" };
+
     #region implemented abstract members of ActionRequireItem
 
     public override void Fire()
@@ -24,38 +31,18 @@
         MovieSceneData scene = null;
         if (movScene != null)
         {
-            // Only the first event whose Character is "director" is used. Without one, aData.item
-            // keeps its configured value.
+            // Only the first event whose Character is "director" is used. Without one, or when it
+            // names no items, aData.item keeps its value.
             scene = 
                 movScene.SceneConfigEvents
                 .Where(e => e.Character == "director")
                 .FirstOrDefault();
         }
 
-        if (scene != null)
+        if (scene != null && ParseItems(scene.Items).Count > 0)
             aData.item = scene.Items;
 
-        // Split() with no arguments splits on whitespace, so "cart lights prop_a" gives three
-        // entries.
-        originalRequireItemList = new List<string>(aData.item.Trim().Split());
-        for (int i = 0; i < originalRequireItemList.Count; i++)
-        {
-            // Entries containing cart, lights or water stay as written. Every other entry becomes
-            // a random member of its group, picked by TMLevel when codeRev exceeds 1 and by
-            // BalanceSheet otherwise.
-            if (originalRequireItemList[i].Contains("cart") || originalRequireItemList[i].Contains("lights") || originalRequireItemList[i].Contains("water"))
-            {
-                continue;
-            }
-            if (TMInitManager.codeRev > 1)
-            {
-                originalRequireItemList[i] = Singleton<TMLevel>.Instance.RandomGroupItem(originalRequireItemList[i], null);
-            }
-            else
-            {
-                originalRequireItemList[i] = Singleton<BalanceSheet>.Instance.RandomGroupItem(originalRequireItemList[i]);
-            }
-        }
+        originalRequireItemList = BuildRequest(ParseItems(aData.item));
         // ActionUseSceneObject checks this copy against delivered helpers, while
         // originalRequireItemList keeps the full request.
         recentRequireItemList = new List<string>(originalRequireItemList);
@@ -74,6 +61,7 @@
 
         }
 
+        // A request without items shows no bubble.
         if (recentRequireItemList.Count > 0)
         {
             _imageBubble = this.GetComponent<Character>().GetTargetUsable().imageBubble;
@@ -89,15 +77,15 @@
             }
         }
         MovieSetController ctr = FindObjectOfType<MovieSetController>();
-        if (ctr != null)
+        if (ctr != null && originalRequireItemList.Count > 0)
         {
             ctr.EnableHelpers(true, this.recentRequireItemList);
         }
         
         Inventory inventory = GetComponent<Inventory>();
-        if (inventory != null)
+        if (inventory != null && originalRequireItemList.Count > 0)
         {
-            // The inventory receives the full randomized list.
+            // The inventory receives the full randomized list, when there is anything in it.
             inventory.AddItem(originalRequireItemList);
         }
         
@@ -136,5 +124,61 @@
         Singleton<SoundManager>.Instance.TryPlaySound("ActionDirectorTimeout", 0f);
     }
     #endregion
+
+    // Splits an item list on whitespace, so "cart lights prop_a" gives three entries. Blank or
+    // missing text gives none, and repeated spaces add no empty entries.
+    private static List<string> ParseItems(string items)
+    {
+        if (items == null)
+            return new List<string>();
+
+        return new List<string>(items.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static bool IsFixedItem(string item)
+    {
+        return FixedItemMarkers.Any(m => item.Contains(m));
+    }
+
+    // Keeps fixed entries as written and turns every other entry into a member of its group.
+    private List<string> BuildRequest(List<string> entries)
+    {
+        List<string> request = new List<string>(entries);
+        // Fixed names count as taken from the start, so a group entry placed before them avoids
+        // them too.
+        List<string> taken = entries.FindAll(IsFixedItem);
+        for (int i = 0; i < request.Count; i++)
+        {
+            if (IsFixedItem(request[i]))
+            {
+                continue;
+            }
+            request[i] = PickGroupItem(request[i], taken);
+            taken.Add(request[i]);
+        }
+        return request;
+    }
+
+    // Rolls again while the pick is already taken. A group too small to offer another item ends
+    // up repeating one after MaxGroupRolls.
+    private string PickGroupItem(string group, List<string> taken)
+    {
+        string pick = RollGroupItem(group);
+        for (int roll = 1; roll < MaxGroupRolls && taken.Contains(pick); roll++)
+        {
+            pick = RollGroupItem(group);
+        }
+        return pick;
+    }
+
+    // TMLevel picks the item when codeRev exceeds 1, BalanceSheet otherwise.
+    private string RollGroupItem(string group)
+    {
+        if (TMInitManager.codeRev > 1)
+        {
+            return Singleton<TMLevel>.Instance.RandomGroupItem(group, null);
+        }
+        return Singleton<BalanceSheet>.Instance.RandomGroupItem(group);
+    }
     
 }
